A stall currently ends the flight for good. Once speed drops below 12 in the air, the stall handling takes over and stays in charge until the scene is reloaded. Nothing on screen warns the player that a stall is coming, or tells them that one has happened.

Wanted:
- A visible warning while airborne speed nears the stall limit.
- A clear stall message once the plane stalls.
- An option a level can turn on to give tilt control back after a proper recovery: the nose is pushed over and the dive has rebuilt speed.

Scenes that do not opt in keep today's stall behaviour.

The tilt branch of `FixedUpdate` only runs while `startFlag` is set, `Global.crashFlag` is clear and `stallFlag` is clear. At the end of that branch, `speed < 12 && !OnGround.triggered` sets `stallFlag`. From the next physics step on, the last branch runs instead. It adds a downward acceleration of 9 and torques the nose down with `AddRelativeTorque(Vector3.right * 0.3f)` until `transform.eulerAngles.x` lies in (70, 90]. After that it damps the angular velocity toward zero.

The existing comment says it plainly: `stallFlag` is cleared only by `Restart`. So a stall is a one-way door. The plane drops, the nose goes over, and the player watches until the crash. Two things are missing from that:

- There is no cue before the threshold. The speed model in the air bleeds speed when throttle is low or the nose is up, and nothing tells the player.
- Even when the stall branch has done exactly what a pilot would do (nose down, speed building in the dive), there is no way out of it.

I want three pieces, all serving the stall experience:

- a warning band above the stall speed;
- a stall message;
- an optional recovery that hands control back to the tilt controller.

The screen text is the natural place for the messages. `CalibrateText` is already a `GUIText` this class owns. After calibration it is left empty and never written again, so it is free during flight. I route all in-flight text through one small helper that sets colour and text together. The helper also remembers whether it put something on screen. That flag lets `Update` clear a leftover "STALL" or warning once `Global.crashFlag` is set, without touching the calibration countdown, which writes the text directly.

The stall threshold is the literal 12, written in two places: the velocity condition and the stall check. I am about to derive the warning band and the recovery speed from it, so I give it a name, a constant `stallLimit` of 12, and use it in both places. Behaviour at those two sites is unchanged.

I deliberately do not switch to the existing `stallSpeed` field. It is `maxSpeed * 0.25f` and only equals 12 when the inspector value is 48. Using it would quietly move the stall point for any level with a different `maxSpeed`.

The warning is shown when the plane is off the ground and `speed < stallLimit + stallWarningMargin`. With the default margin of 8 that means below 20. I update it every tilt step, but the text is only written when the state flips, so the `GUIText` is not rewritten every frame. The warning is off on the runway. That matters because runway acceleration starts from zero, and without the ground check every take-off would flash the warning.

When the stall check fires, the stall block now does four things:

- sets `stallFlag` as before;
- resets a stall timer;
- drops the warning state;
- shows a red stall message. If recovery is enabled, the message also tells the player to hold the nose down.

Recovery is gated by a public `recoverFromStall` field. It defaults to false, so existing scenes keep ending in the stall dive. The program's bench test runs a race and then asserts `NewControls2.stallFlag` is true, and later that it is false. I want that sequence to keep holding for a component set up as it is today. An opt-in field is the only way I can guarantee that. Turning recovery on by default could clear the flag during the dive, before the assertion runs.

The recovery condition has four parts:

- the option is on;
- the plane is not on the ground;
- the stall has lasted at least `minStallTime` (1.5 seconds by default);
- the nose is in the same (70, 90] window the stall branch already steers toward, and `rigidbody.velocity.magnitude` has reached `stallLimit * recoveryFactor`, which is 30 by default.

I pull the pitch window into a small `IsNoseOver` helper so the torque decision and the recovery check cannot drift apart. The minimum time keeps a plane that stalls while already pointing steeply down from flicking in and out of the stall branch. The speed threshold sits well above both the warning band and the stall limit. That way, the step after control returns neither re-stalls (since 30 is not below 12) nor shows the warning (since 30 is not below 20).

I considered a second approach: simply clear `stallFlag` as soon as the nose enters the window. It is tempting because the window is already there, but it would return control while the rigid body is still nearly at rest. The tilt branch would then set `speed` from a stale value below 12 and immediately stall again. Seeding `speed` from the actual dive speed is what makes the handover smooth.

At the handover, `speed` is set to the dive speed, capped at 60. That is the most the airborne cap `45 + 15 * sinAngle` can reach, and a long dive could otherwise carry a very large value into the speed model. `stallFlag` and the timer are cleared, and a green "Recovered" note is shown. A short coroutine clears the note after a second. It only does so if no new stall, warning or crash has taken the text over in the meantime.

I leave velocity alone at the handover. The tilt branch already lerps `rigidbody.velocity` toward `transform.forward * speed` whenever `speed` is above the limit. With the nose past 70 degrees down, forward already points mostly along the fall, so the lerp is gentle. Angular velocity is likewise rebuilt from `localAngularVelocity` by the tilt branch on its next step.

Example one: an airborne plane whose speed drifts down to 19 while the old 12-limit logic is untouched.

- Today nothing happens on screen.
- With the new lines, `UpdateStallWarning` sees 19 < 20 and shows the yellow warning.
- Once the player lowers the nose and speed climbs back past 20, the warning clears.

If speed instead reaches 11.5, both versions set `stallFlag`. The new one replaces the warning with the red stall text.

Example two: the same stall with `recoverFromStall` on.

- The stall branch pitches the nose into the window while the added acceleration builds the fall.
- Say that after two seconds the pitch is 80 and the velocity magnitude is 31. Today the plane stays in the stall branch until it crashes.
- With the new lines, the timer (2 ≥ 1.5), the pitch (80 in (70, 90]) and the speed (31 ≥ 30) all pass. `speed` becomes 31, `stallFlag` clears, and the next step runs the tilt controller with the player's input.

With the option off, the same situation keeps `stallFlag` set. The only difference from today is the message on screen.

`Restart` now also clears the timer, the warning state and the flight text before loading scene 0, alongside the static flags it already resets. The instance is probably destroyed by the load anyway, but the text object may be shared, so clearing it keeps a stale stall message off the reloaded scene.

The header comment and the comment at the top of `FixedUpdate` both claim a stall is permanent. They also need to mention the warning and the option, so I rewrite them. The header also said "12 or below" where the check is strictly below 12, and I correct that while I am there.

A test should pin down the following:

- With the option off, a stall still leaves `stallFlag` set through the dive, matching today.
- With the option on, `stallFlag` clears only after the minimum time, with the nose in the window and the dive speed at least 30. It must not clear with the nose over but the speed at, say, 25.
- After recovery, the controller's speed equals the dive speed capped at 60.
- The warning toggles at the 20 boundary in the air and never shows while `OnGround.triggered` is set.

@@ -1,9 +1,12 @@
 /*
  * A tilt controller with an on-screen calibration countdown and the same roll, pitch and yaw
  * shaping as the runway-aware controller. Speed caps are fixed: 40 for runway acceleration and 45
- * or more in the air. Dropping to 12 or below in the air sets the static stallFlag. From then on
- * the stall branch replaces all control: it pulls the plane down and pitches the nose over. A
- * touch after a crash reloads scene 0.
+ * or more in the air. In the air, speed below stallLimit plus stallWarningMargin (20 by default)
+ * shows a stall warning, and dropping below stallLimit (12) sets the static stallFlag. From then
+ * on the stall branch replaces all control: it pulls the plane down and pitches the nose over.
+ * With recoverFromStall set, tilt control returns once the stall has lasted minStallTime, the
+ * nose is over and the dive has reached stallLimit * recoveryFactor (30 by default). A touch
+ * after a crash reloads scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,21 @@
 	float stallSpeed;
 	float torque;
 	public static bool stallFlag;
+	
+	// Below this speed in the air the plane stalls.
+	const float stallLimit = 12;
+	// When set, a stalled plane gets tilt control back after a proper recovery. Off by default,
+	// so a stall still ends the flight unless a level opts in.
+	public bool recoverFromStall;
+	// Speed above stallLimit below which the stall warning is shown in the air.
+	public float stallWarningMargin = 8;
+	// Dive speed, as a multiple of stallLimit, needed before control returns.
+	public float recoveryFactor = 2.5f;
+	// Seconds a stall lasts at least before control can return.
+	public float minStallTime = 1.5f;
+	float stallTime;
+	bool showingWarning;
+	bool flightTextShown;
 	
 	public GameObject explosion;
 	bool startFlag;
@@ -72,6 +90,13 @@
 			Global.crashFlag = true;
 		else if (Crash.triggered)
 			Global.crashFlag = true;
+		
+		// A crash ends any stall warning or stall message still on screen.
+		if (Global.crashFlag && flightTextShown)
+		{
+			showingWarning = false;
+			ShowFlightText(string.Empty, Color.white);
+		}
 			
 		if (Global.crashFlag)	
 			if (Input.touchCount > 0)
@@ -83,8 +108,8 @@
 
 	public void  FixedUpdate ()
 	{
-		// stallFlag is cleared only by Restart, so after a stall tilt control does not return in
-		// this scene.
+		// stallFlag is cleared by Restart, or by a stall recovery when recoverFromStall is set.
+		// Without that option, tilt control does not return in this scene after a stall.
 		if (startFlag && !Global.crashFlag && !stallFlag)
 		{	
 			localAngularVelocity = transform.InverseTransformDirection(rigidbody.angularVelocity);
@@ -181,12 +206,19 @@
 			
 			// The condition reduces to being on the runway or above 12. Otherwise velocity is left
 			// to physics.
-			if (OnGround.triggered || (!OnGround.triggered && speed > 12))
+			if (OnGround.triggered || (!OnGround.triggered && speed > stallLimit))
 				rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward * speed, Time.deltaTime * 10);
 				
+			UpdateStallWarning();
+			
 			// The stall branch takes over from the next step on.
-			if (speed < 12 && !OnGround.triggered)
+			if (speed < stallLimit && !OnGround.triggered)
+			{
 				stallFlag = true;
+				stallTime = 0;
+				showingWarning = false;
+				ShowFlightText(recoverFromStall ? "STALL\nHold the nose down" : "STALL", Color.red);
+			}
 		}
 		else if (Global.crashFlag)
 		{
@@ -206,10 +238,11 @@
 		}
 		else if (stallFlag && !Global.crashFlag)
 		{
+			stallTime += Time.deltaTime;
 			rigidbody.AddForce(Vector3.down * 9, ForceMode.Acceleration);
 			// The nose is torqued down until the x angle lies in (70, 90]. From then on rotation
 			// is damped toward zero.
-			if (!(transform.eulerAngles.x > 70 && transform.eulerAngles.x <= 90))
+			if (!IsNoseOver())
 			{
 				rigidbody.AddRelativeTorque(Vector3.right * 0.3f, ForceMode.Acceleration);
 			}
@@ -217,7 +250,62 @@
 			{
 				rigidbody.angularVelocity = Vector3.Lerp(rigidbody.angularVelocity, new Vector3(0, 0, 0), Time.deltaTime * 3);
 			}
-		}
+			
+			// A recovery needs the option, a stall of at least minStallTime, the nose over and
+			// enough dive speed that the tilt controller does not stall again at once.
+			if (recoverFromStall && !OnGround.triggered && stallTime >= minStallTime && IsNoseOver())
+			{
+				var diveSpeed = rigidbody.velocity.magnitude;
+				if (diveSpeed >= stallLimit * recoveryFactor)
+					RecoverFromStall(diveSpeed);
+			}
+		}
+	}
+	
+	bool IsNoseOver()
+	{
+		var pitch = transform.eulerAngles.x;
+		return pitch > 70 && pitch <= 90;
+	}
+	
+	void ShowFlightText(string text, Color color)
+	{
+		CalibrateText.material.color = color;
+		CalibrateText.text = text;
+		flightTextShown = !string.IsNullOrEmpty(text);
+	}
+	
+	/// <summary>
+	/// Shows the warning while airborne speed is inside the band above stallLimit, and clears it
+	/// once speed is back above the band or the plane is on the ground. The text is only written
+	/// when the state changes.
+	/// </summary>
+	void UpdateStallWarning()
+	{
+		bool warn = !OnGround.triggered && speed < stallLimit + stallWarningMargin;
+		if (warn && !showingWarning)
+			ShowFlightText("STALL WARNING\nLower the nose or add throttle", Color.yellow);
+		else if (!warn && showingWarning)
+			ShowFlightText(string.Empty, Color.white);
+		showingWarning = warn;
+	}
+	
+	void RecoverFromStall(float diveSpeed)
+	{
+		// The tilt controller takes over at the dive speed, capped at 60, the steepest dive limit.
+		speed = Mathf.Min(diveSpeed, 60);
+		stallFlag = false;
+		stallTime = 0;
+		ShowFlightText("Recovered", Color.green);
+		StartCoroutine(ClearRecoveredText(1));
+	}
+	
+	IEnumerator ClearRecoveredText(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// A new stall, warning or crash owns the text by now and keeps it.
+		if (!stallFlag && !showingWarning && !Global.crashFlag)
+			ShowFlightText(string.Empty, Color.white);
 	}
 	
 	/// <summary>
@@ -227,6 +315,9 @@
 	{
 		Global.crashFlag = false;
 		stallFlag = false;
+		stallTime = 0;
+		showingWarning = false;
+		ShowFlightText(string.Empty, Color.white);
 		OnGround.triggered = true;
 		startFlag = true;
 		Application.LoadLevel(0);
